A pinch moves the camera as soon as a tracked finger reports any movement, so two fingers that merely rest or tap on the screen make the zoom tremble. We want an optional dead zone for pinches, set through the global config key StretchDeadZone and measured in reference-screen units, so it feels the same on every resolution. Until the finger spacing has changed by more than that since the pinch began, the zoom stays put; after that it follows smoothly, without a jump. Wheel zoom is unaffected, and without the key everything behaves as it does today.

A pinch counts as running once _isMoving is true, and from then on every Moved event of a tracked finger computes the new spacing, subtracts the old one and hands the difference straight to UpdateCameraDistance. Nothing between the subtraction and the call asks whether the difference is big enough to mean anything. A finger that lies still on glass rarely reports a perfectly constant position, so a two-finger tap or a resting hand probably turns into a stream of tiny zoom changes.

What is missing is a notion of intent. The wheel path already has one, since it ignores values whose size is 0.1 or less, but that guard suits a wheel notch and not a finger. For the pinch I want a distance that the spacing has to travel before the camera reacts, and that distance should be tunable, because the right value depends on devices and taste.

The obvious cheap answer is to copy the wheel guard and drop every small per-event difference. That is wrong for a pinch. A slow, deliberate spread arrives as many small differences, and all of them would be dropped, so the camera would never move however far the fingers went. The test has to look at the total change since the pinch began, not at a single event.

The total is easy to get. Each difference is current spacing minus previous spacing, so adding them up leaves the current spacing minus the starting one. I keep that running sum in _heldSub. Jitter that goes out and back cancels itself, while a slow spread accumulates until it crosses the edge. Storing the starting spacing instead would also work, but the sum fits the deltas that are already being computed.

The next question is what to hand on at the moment of crossing. Passing the whole held sum would make the camera jump by the full dead zone in one step, which is a worse artefact than the one I am removing. I pass only the part beyond the edge, so the motion starts from nothing. After that _isStretching is true and every later difference goes through untouched, including when the player reverses direction. The price is that a pinch zooms by one dead zone less in total, which seems fair for a setting someone chooses.

Units matter too. At present UpdateCameraDistance multiplies the raw pixel delta by a ratio based on 640 or 1136, depending on IsMatchHeight. A dead zone in raw pixels would be twice as easy to leave on a screen with twice the pixels. So I move the scaling into ScaleToReferenceScreen, let both entry points call it, and have UpdateCameraDistance receive a delta that is already scaled. The arithmetic is the same multiplication, done one step earlier, so the wheel result does not change.

Take a screen 1280 pixels high with IsMatchHeight true, so the ratio is 0.5, and a dead zone of 10. The spacing goes from 400 to 412, then 430, then 440 pixels. Today the three calls produce scaled deltas of 6, 9 and 5. With the dead zone, the first brings the sum to 6 and is held; the second brings it to 15 and hands on 5; the third passes 5 unchanged.

For trembling fingers on the same screen, let the spacing go 400, 403, 399, 402. Today that is three calls with 1.5, -2 and 1.5, so the zoom wobbles. With the dead zone the sum runs through 1.5, -0.5 and 1, never leaves the zone, and UpdateCameraDistance is not called at all. Not calling it is deliberate: a call with zero would still reach Lua or fire a camera event for a change that is not one.

There is a trap around the start of the pinch. While _isMoving is false a Moved event does nothing, so the first finger's stored position stays where it touched down. Say it lands at x 100, drifts to 130, and then the second finger lands at 500 on the same height. The stored spacing is 400 although the real one is 370. When the first finger next reports 131, the difference is -31 pixels, or -15.5 scaled, and a dead zone of 10 is used up by drift from before the pinch.

To make the zone count from where the fingers really are, I let the first slot follow its finger while it waits for the second. In the example the next difference is then -1 pixel, or -0.5 scaled, and is held. I do this only when a dead zone is set. Without one, that first delta is part of today's behaviour, and I would rather not alter it quietly for a project that has not asked for the option.

IsMoving has to keep its meaning. I could delay it until the zone is left, but MCameraRotate reads it to stand aside during a pinch, and with two fingers down the camera would probably start turning while the zoom waits. MVirtualTab reads it as well. So it still becomes true when the pinch starts, and a comment on the property now says that this includes the time inside the dead zone. The separate _isStretching flag stays private.

The held sum and the flag belong to one pinch, so Clear resets both. MInput calls Clear from outside, and that path must forget a half-used dead zone just like a lifted finger does. The configured size is not reset there. It is read next to StretchMaxTouchInterval, under the same check for a negative interval, with a fallback of 0. A value of zero or below switches the filter off, which also keeps a negative entry from adding to the delta.

The wheel stays outside the filter. It has its own threshold and no finger spacing to compare with, and swallowing the first notch would feel broken. Its comment says that a scroll of 1 acts like a 40-pixel spread, which needs a qualifier once a spread can be held back, so I extend it to mention the dead zone.

A test should pin down four things. With no StretchDeadZone, a sequence of moves yields the same deltas as today, including one with drift before the second finger. With a zone of 10, a scaled total of exactly 10 is still held, since the comparison is less than or equal, and 10.5 hands on 0.5. Pinching inwards mirrors this, so a total of -15 hands on -5. Finally, after Clear a new pinch has to cross the whole zone again, and a wheel scroll works whatever the zone is.

@@ -2,9 +2,11 @@
  * Turns a two-finger pinch or a mouse-wheel scroll into a change of camera distance or field of
  * view. AdjustCamera(touch) keeps two finger slots: two touch-downs within a configured interval
  * start a pinch, each Moved event of a tracked finger reports the change in finger spacing, and
- * lifting either finger clears both slots. Both entry points end in UpdateCameraDistance, which
- * scales the delta to the reference screen and either forwards it to Lua or fires an event picked
- * by the camera state. MCameraRotate reads IsMoving to stand aside during a pinch.
+ * lifting either finger clears both slots. An optional dead zone holds that change back until the
+ * spacing has clearly left its starting value. Both entry points scale their delta to the
+ * reference screen and end in UpdateCameraDistance, which either forwards it to Lua or fires an
+ * event picked by the camera state. MCameraRotate reads IsMoving to stand aside during a pinch,
+ * which includes the time spent inside the dead zone.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,27 @@
         private float _lastTouchTime2 = -1.0f;
         private Vector2 _lastPos1 = Vector2.zero;
         private Vector2 _lastPos2 = Vector2.zero;
-
+        /// <summary>
+        /// How far the finger spacing must change after a pinch starts before the camera follows,
+        /// in reference-screen units. Loaded from StretchDeadZone in global config together with
+        /// the touch interval; 0 or less (0 if absent) switches the dead zone off.
+        /// </summary>
+        private float _deadZone = 0.0f;
+        /// <summary>
+        /// Sum of the scaled spacing changes held back so far in this pinch, which equals the
+        /// current spacing minus the starting one. Only used until the dead zone is left.
+        /// </summary>
+        private float _heldSub = 0.0f;
+        /// <summary>
+        /// True once the current pinch has left the dead zone; from then on every spacing change
+        /// reaches the camera until Clear.
+        /// </summary>
+        private bool _isStretching = false;
+
+        /// <summary>
+        /// True from the moment the second finger starts a pinch, even while the dead zone still
+        /// keeps the camera in place.
+        /// </summary>
         public bool IsMoving
         {
             get { return _isMoving; }
@@ -59,15 +81,18 @@
             _lastFingerId2 = -11;
             _lastTouchTime2 = -1.0f;
             _isMoving = false;
+            _heldSub = 0.0f;
+            _isStretching = false;
         }
 
         public void AdjustCamera(Vector2 scrollDelta)
         {
             // Wheel values of 0.1 or less are ignored; larger ones are scaled by 40, so a scroll
-            // of 1 acts like a 40-pixel finger spread.
+            // of 1 acts like a 40-pixel finger spread. The pinch dead zone does not apply here: the
+            // threshold above already filters the wheel, and the first notch has to count in full.
             if (Math.Abs(scrollDelta.y) > 0.1f)
             {
-                UpdateCameraDistance(scrollDelta.y * 40);
+                UpdateCameraDistance(ScaleToReferenceScreen(scrollDelta.y * 40));
             }
         }
 
@@ -83,6 +108,7 @@
                 if (_maxTouchInteveral < 0.0f)
                 {
                     _maxTouchInteveral = MSingleton<MGlobalConfig>.singleton.GetFloat("StretchMaxTouchInterval", 0.2f);
+                    _deadZone = MSingleton<MGlobalConfig>.singleton.GetFloat("StretchDeadZone", 0.0f);
                 }
 
                 if (!_isMoving)
@@ -143,9 +169,19 @@
                                 updateTouch(touch, 2);
                             }
 
-                            float sub = length_cur - length_last;
-                            UpdateCameraDistance(sub);
+                            float sub = ScaleToReferenceScreen(length_cur - length_last);
+                            if (FilterDeadZone(ref sub))
+                            {
+                                UpdateCameraDistance(sub);
+                            }
                         }
+                    }
+                    else if (_deadZone > 0.0f && touch.FingerId == _lastFingerId1)
+                    {
+                        // The first finger may drift while it waits for the second. The dead zone
+                        // has to count from the spacing at the start of the pinch, so the slot
+                        // follows the finger; otherwise the drift would use up the dead zone.
+                        updateTouch(touch, 1);
                     }
                 }
                 else if (touch.Phase == TouchPhase.Canceled || touch.Phase == TouchPhase.Ended)
@@ -159,10 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a delta in screen pixels to units of the 1136 x 640 reference screen.
+        /// </summary>
+        private float ScaleToReferenceScreen(float delta)
+        {
+            float ratio = MSingleton<MUIManager>.singleton.IsMatchHeight ? 640.0f / Screen.height : 1136.0f / Screen.width;
+            return delta * ratio; // 调整不同分辨率下的视觉大小
+        }
+
+        /// <summary>
+        /// Passes a scaled pinch delta through the dead zone. Returns false while the spacing is
+        /// still inside it, in which case the camera must be left alone; otherwise sub holds the
+        /// change the camera should follow.
+        /// </summary>
+        private bool FilterDeadZone(ref float sub)
+        {
+            // Without a dead zone, or once this pinch has left it, every delta passes unchanged.
+            if (_deadZone <= 0.0f || _isStretching)
+            {
+                return true;
+            }
+
+            // Summing the signed deltas lets jitter cancel itself out, while a slow but steady
+            // spread still adds up until it leaves the dead zone.
+            _heldSub += sub;
+            if (Math.Abs(_heldSub) <= _deadZone)
+            {
+                return false;
+            }
+
+            // Only the part beyond the edge is handed on, so the camera starts without a jump:
+            // with a dead zone of 10, a held change of 15 gives 5 and one of -15 gives -5.
+            sub = _heldSub > 0.0f ? _heldSub - _deadZone : _heldSub + _deadZone;
+            _heldSub = 0.0f;
+            _isStretching = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects sub in reference-screen units, see ScaleToReferenceScreen.
+        /// </summary>
         private void UpdateCameraDistance(float sub)
         {
-            float ratio = MSingleton<MUIManager>.singleton.IsMatchHeight ? 640.0f / Screen.height : 1136.0f / Screen.width;
-            sub = sub * ratio; // 调整不同分辨率下的视觉大小
             // When Lua wants scroll info, the delta goes only to Lua and the camera is left
             // unchanged.
             if (MSingleton<MInput>.singleton.needSendScrollInfoToLua)
